When a strategy's tactic can no longer be found, the runtime logs a generic error that names no action, no trigger and no substituted tactic. That leaves nothing to trace in a busy log. An action built directly from a tactic id accepts an empty id silently, so the problem only surfaces later when no tactic can be found for it. Comparing an action with something that is not an action throws without recording what it was compared to. These diagnostics should identify the action, its trigger and the tactic involved. No behaviour should change.

The first constructor handles a missing tactic association by substituting a fixed default tactic id. For the Delay, EscalationTactic and HighPriorityEscalationTactic actions it also writes one error entry. The entry is a single fixed sentence: it says a tactic is no longer available, but not which strategy action lost it, which trigger fired, or which id was put in its place. When several policies run at once, the entry cannot be traced back to the strategy that needs fixing. The constructor already has the action, the trigger and the trigger description in its parameters, so the context is available and simply goes unused.

The second constructor stores the given tactic id as is, and its comment says outright that Guid.Empty is not checked. Callers use it to copy an existing action. Strategy instances, for example, build a ReNotify action from another action's TacticId and trigger, and state triggers rebuild their action with a new condition text. If an empty id ever gets that far, it is probably handed on to the tactic manager's start, restart or stop calls, and the failure shows up there, far from where the bad value came in. I want to keep storing the id unchanged, because a fallback would be a behaviour change and the first constructor's substitution is a deliberate, separate policy. I do want an error entry at the point of construction, and the comment has to say so, since "no check for Guid.Empty" would no longer be true.

In CompareTo, a non-Action argument throws an ArgumentException whose text comes from a resource string, and that text carries no runtime detail. I cannot change the resource text or the exception, because callers may depend on both. Logging the offending type's full name just before the throw gives the missing detail without touching what is thrown. The null argument case already throws ArgumentNullException with the parameter name, which says enough, so I leave it alone.

All three messages need the same description of an action, so I add one private static helper. It takes the action, the trigger and the trigger description and formats them as "strategy action X (trigger Y, "desc")". A static method that takes parameters works from inside the constructors before the properties are set, and in CompareTo I pass the instance's own Value, Trigger and TriggerDescription. I prefer this over overriding ToString, because ToString is a public contract that other code may already rely on implicitly, and this is purely about log text.

I also pull the default tactic's Guid literal into a private static readonly field, so the substituted id can be printed in the message without repeating the literal. The assigned value stays exactly the same.

For example, take a Delay action whose association is null, with trigger StrategyPolicyCondition.Inactive and description "Inactive". Today it gets TacticId fa5da48d-4040-3ae8-9957-3fd783d0b6cc and logs only the generic sentence. Afterwards it gets the same TacticId, and the entry reads "...The default (Notify All) tactic fa5da48d-4040-3ae8-9957-3fd783d0b6cc will be substituted for strategy action Delay (trigger Inactive, "Inactive"). Please confirm...". A StopTacticActionAndExit action with a null association, as strategy instances create for Inactive, Acknowledged, Suppressed and Unsuppressed, still gets the default id and still logs nothing. The three-action condition is untouched, so that expected case stays quiet.

Now take a ReNotify action built through the second constructor with Guid.Empty. Today it silently stores 00000000-0000-0000-0000-000000000000. Afterwards it stores the same value and logs "An empty tactic id was supplied for strategy action ReNotify (trigger ..., "...")". A null trigger description just interpolates as empty text, so the helper cannot throw. The first constructor's non-null association branch can still store an empty id from the association. That probably depends on how associations are loaded, and I am leaving it out of scope. A copy made from such an action will now be reported when it is constructed.

Tests should pin down that TacticId, Value, Trigger and TriggerDescription come out the same in both constructors. They should check that CompareTo on a non-Action still throws ArgumentException, and that ordering by Value is unchanged. Where the logger can be observed, they should also check that the entries carry the action name, the trigger and, for the substitution case, the default id.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class Action : IComparable, IComparer<Action>
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Identifier of the default (Notify All) tactic, used when a strategy's tactic is no longer available.
+        /// </summary>
+        private static readonly Guid DefaultTacticId = new Guid("FA5DA48D40403AE899573FD783D0B6CC");
+
+        #endregion
+
         #region Public Constructors
 
         /// <summary>
@@ -33,13 +42,13 @@
             if (tacticAssociation == null)
             {
                 // Ensure we use the default tactic (Notify All), regardless of fallback choice.
-                this.TacticId = new Guid("FA5DA48D40403AE899573FD783D0B6CC");
+                this.TacticId = DefaultTacticId;
 
                 // The error is logged only for these three actions. Any other action gets the
                 // default id without a log entry.
                 if (action == StrategyPolicyAction.Delay || action == StrategyPolicyAction.EscalationTactic || action == StrategyPolicyAction.HighPriorityEscalationTactic)
                 {
-                    Logger.Log(LogType.Error, LogCategory.EventMessage, "It appears that the tactic specified by a strategy policy is no longer available. The default (Notify All) tactic will be substituted. Please confirm that your strategies are valid.");
+                    Logger.Log(LogType.Error, LogCategory.EventMessage, $"It appears that the tactic specified by a strategy policy is no longer available. The default (Notify All) tactic {DefaultTacticId} will be substituted for {DescribeAction(action, trigger, triggerDescription)}. Please confirm that your strategies are valid.");
                 }
             }
             else
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// The id is stored exactly as given, with no fallback and no check for Guid.Empty.
+        /// The id is stored exactly as given, with no fallback. An empty id is kept as well,
+        /// but it is logged as an error because no tactic can be found for it.
         /// </summary>
         public Action(StrategyPolicyAction action, Guid tacticId, StrategyPolicyCondition trigger, string triggerDescription)
         {
@@ -57,6 +67,11 @@
             this.TriggerDescription = triggerDescription;
             this.Trigger = trigger;
             this.TacticId = tacticId;
+
+            if (tacticId == Guid.Empty)
+            {
+                Logger.Log(LogType.Error, LogCategory.EventMessage, $"An empty tactic id was supplied for {DescribeAction(action, trigger, triggerDescription)}. No tactic will be found for it. Please confirm that your strategies are valid.");
+            }
         }
 
         #endregion
@@ -86,6 +101,18 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a description of an action for log entries.
+        /// </summary>
+        private static string DescribeAction(StrategyPolicyAction action, StrategyPolicyCondition trigger, string triggerDescription)
+        {
+            return $"strategy action {action} (trigger {trigger}, \"{triggerDescription}\")";
+        }
+
+        #endregion
+
         #region Implement IComparable
 
         /// <summary>
@@ -98,8 +125,12 @@
             if (obj == null) throw new ArgumentNullException(nameof(obj));
 
             var otherAction = obj as Action;
-            // Comparing to a non-Action throws instead of returning a sign.
-            if (otherAction == null) throw new ArgumentException(DispatcherStringResources.Error_CannotCompareActionToNonAction);
+            // Comparing to a non-Action is logged and throws instead of returning a sign.
+            if (otherAction == null)
+            {
+                Logger.Log(LogType.Error, LogCategory.EventMessage, $"{DescribeAction(Value, Trigger, TriggerDescription)} cannot be compared to an object of type {obj.GetType().FullName}.");
+                throw new ArgumentException(DispatcherStringResources.Error_CannotCompareActionToNonAction);
+            }
 
             // Ok, look at the enumerated values, which are defined in priority
             // of execution. Therefore, if this action has the same value, or a lower
